Editing an image's color arrays, border or padding and then assigning them back does not redraw it. If I take color2x2, change one entry and set it again, the old tint stays on screen until something else rebuilds the mesh. border and padding also have the opposite fault: a new RectOffset with identical numbers forces a rebuild for nothing. Assigning an edited value should always show up, and assigning equal values should cost nothing. An image should also keep its own values, so changing an array or offset after handing it over has no effect until it is assigned again.

The rule stated at the top of the class is that setters mark refreshMesh only when the value changes, and that the mesh is rebuilt only when refreshMesh is set or a cached mesh parameter differs. That holds for plain values. It breaks for the five properties whose values are mutable objects: color2x2, color3x3, color4x4, border and padding. All five store the caller's own instance, so the stored value and the caller's value can be one and the same object.

The color setters compare entry by entry, which looks thorough but cannot work on a shared array. Suppose color2x2 holds four white entries. A caller reads it, sets entry 0 to (255, 0, 0, 255) and assigns it back. The getter returned mColor2x2 itself, so the loop compares the array with itself, finds no difference and leaves i at 4. The test i < mColor2x2.Length is then false and refreshMesh is never touched. The red corner is already in the stored data, but nobody asks for a redraw. The same happens to a caller who builds an array, assigns it, edits it and assigns it again.

The border and padding setters fail in both directions, because RectOffset is a class and != compares references. Raising left on the stored border from 0 to 5 and assigning it back passes the same reference, so the setter does nothing. Passing a fresh RectOffset with 18 on every side when 18 is already stored on every side counts as different and triggers a rebuild, although nothing on screen can change. Callers do set uniform paddings of 18 and borders of 40, so equal values in a new object are an ordinary case.

I want each setter to store a copy. Once the image owns its instance, an array or offset that the caller keeps and edits later is a separate object, and comparing contents on the next assignment gives a true answer. For the arrays, value.Clone() is enough because Color32 is a struct. For the offsets I build a new RectOffset from the four sides.

Copying on the way in does not cover the read, edit and write back case, since the getters still hand out the stored instance. One option is to return copies from the getters too. I decide against it: code that edits border.left directly and relies on a later rebuild would silently lose its edit, and every read would allocate. Instead, a setter that receives its own stored instance treats that as a change, because the previous contents are gone and there is nothing left to compare against.

That choice has a small cost: writing the stored instance back unedited causes one rebuild. It stays at one for a caller who keeps hold of that object, because the setter then stores a fresh copy and the caller's object is no longer the stored one. From then on, repeated assignments go through the normal comparison and are free while the contents match. The class summary should mention this, since its claim about setters would otherwise be slightly too strong.

I also consider copying the incoming colors into the existing array to save an allocation. That breaks a natural pattern: a caller keeps the old array from the getter, assigns a highlight array, then assigns the old one to restore it. Writing in place would overwrite the saved colors. Replacing the stored array with a clone leaves the saved one intact, and the allocation happens only when a change is accepted.

The existing limits stay. A color array of the wrong length is still ignored, and a null array still throws on Length, because that check still comes first. The offset setters accept null today, so the comparison has to tolerate it: null over null is no change, and null against a real offset is a change and is stored as null. With 18 stored on all sides, a new offset of 18s now compares equal and leaves refreshMesh alone, while one with left at 20 is copied and redrawn.

Two behaviors shift for callers. An array or offset edited after assignment no longer leaks into the image at some later rebuild; it has to be assigned again. And if someone edits the border through the getter, never assigns it back, and then passes a different object with those same numbers, the setter sees equal values and does not redraw. The color arrays already behave that way, and assigning the edited object back is the reliable route, so I accept it.

A test should read each of the five properties, edit the result, assign it back and check that refreshMesh is set. It should then clear the flag, assign equal contents in a new object and expect it to stay clear. Two more cases are worth pinning down: editing the caller's object after assignment leaves the property unchanged, and a saved color array restores the old colors after another has been assigned.

@@ -2,7 +2,9 @@
  * Draws one image, taken either from a standalone texture or from a named source inside a
  * ZUIAtlas, and can tint it, run a timed color transition, and add a shadow or outline copy.
  * Property setters store the value and set refreshMesh only when it changes, so repeated
- * assignments cost nothing. Each frame OnViewLateUpdate updates the material, advances the color
+ * assignments cost nothing. Color arrays and offsets are stored as copies, and assigning the
+ * stored instance back counts as a change.
+ * Each frame OnViewLateUpdate updates the material, advances the color
  * transition and merges offsets from OnButtonInteractionUpdate. It calls CreateMesh only when
  * refreshMesh is set or a cached mesh parameter differs. CreateMesh resolves the texture and UV
  * rectangle, builds colors for 16 vertices, queues effect geometry before the main geometry, and
@@ -481,13 +483,37 @@
 		region = new Rect(x, y, w, h);
 	}
 
+	/// <summary>
+	/// Compares offsets by value. The stored instance may have been edited in place through the
+	/// getter, so assigning it back always counts as a change.
+	/// </summary>
+	private static bool IsOffsetChanged( RectOffset tCurrent, RectOffset tOffset ) {
+		if (tCurrent == tOffset) {
+			return tOffset != null;
+		}
+		if (tCurrent == null || tOffset == null) {
+			return true;
+		}
+		return tCurrent.left != tOffset.left ||
+			tCurrent.right != tOffset.right ||
+			tCurrent.top != tOffset.top ||
+			tCurrent.bottom != tOffset.bottom;
+	}
+
+	private static RectOffset CopyOffset( RectOffset tOffset ) {
+		if (tOffset == null) {
+			return null;
+		}
+		return new RectOffset(tOffset.left, tOffset.right, tOffset.top, tOffset.bottom);
+	}
+
 	public virtual RectOffset border {
 		get {
 			return mBorder;
 		}
 		set {
-			if (mBorder != value) {
-				mBorder = value;
+			if (IsOffsetChanged(mBorder, value)) {
+				mBorder = CopyOffset(value);
 				refreshMesh = true;
 			}
 		}
@@ -506,8 +532,8 @@
 			return mPadding;
 		}
 		set {
-			if (mPadding != value) {
-				mPadding = value;
+			if (IsOffsetChanged(mPadding, value)) {
+				mPadding = CopyOffset(value);
 				refreshMesh = true;
 			}
 		}
@@ -594,8 +620,9 @@
 			return mColor2x2;
 		}
 		// An array of the wrong length is ignored, and a null array throws on its Length. The loop
-		// stops at the first differing entry, so the caller's array replaces the stored one only
-		// if some entry differs. The array is kept as the caller's own array, not a copy.
+		// stops at the first differing entry, so the stored array is replaced only if some entry
+		// differs, or if the stored array itself is assigned back, because it may have been edited
+		// in place. A copy is stored, so later edits of the caller's array need a new assignment.
 		set {
 			if (value.Length == mColor2x2.Length) {
 				int i = 0;
@@ -604,8 +631,8 @@
 						break;
 					}
 				}
-				if (i < mColor2x2.Length) {
-					mColor2x2 = value;
+				if (i < mColor2x2.Length || value == mColor2x2) {
+					mColor2x2 = (Color32[])value.Clone();
 					refreshMesh = true;
 				}
 			}
@@ -624,8 +651,8 @@
 						break;
 					}
 				}
-				if (i < mColor3x3.Length) {
-					mColor3x3 = value;
+				if (i < mColor3x3.Length || value == mColor3x3) {
+					mColor3x3 = (Color32[])value.Clone();
 					refreshMesh = true;
 				}
 			}
@@ -644,8 +671,8 @@
 						break;
 					}
 				}
-				if (i < mColor4x4.Length) {
-					mColor4x4 = value;
+				if (i < mColor4x4.Length || value == mColor4x4) {
+					mColor4x4 = (Color32[])value.Clone();
 					refreshMesh = true;
 				}
 			}
